Replacing the pointer held by a math_Gauss wrapper always keeps the old ownership setting, so moving between an owned and a borrowed object takes two steps whose order matters. Callers should be able to state the new pointer's ownership while replacing it, without leaking or wrongly freeing the previous object.

SetInstance uses _DeleteOnFinalize to decide whether the pointer being replaced gets freed, then stores the new pointer and leaves the flag alone. One flag therefore answers two questions: who owns the old pointer, and who owns the new one. When the answers differ, the caller has to change DeleteOnFinalize separately, and only one order is right. The constructors that WrapperConstructors.cs forwards to already accept a pointer together with its ownership, so replacement is the odd one out.

Take a wrapper that owns A and should now borrow B. Today SetInstance(B) frees A but leaves the flag true, so B is treated as owned. Setting the flag to false first avoids that, but then A is not freed at all. The reverse case is worse: with A borrowed and B to be owned, setting the flag to true first makes SetInstance free an A that belongs to someone else. With the new overload, SetInstance(B, false) frees A, stores B and ends with the flag false, while SetInstance(B, true) on a borrowed A leaves A alone and ends with the flag true.

I build the overload on the existing one-argument method and assign the flag afterwards, so the old flag still judges the old pointer and the freeing rule is not written out once more. Making the one-argument form reset the flag would be shorter for callers, but it would change what present calls get. The summary on DeleteOnFinalize should also mention its effect on replacement, since that is where someone would otherwise pick the wrong order.

Passing the pointer already held frees nothing and only changes ownership, which is the sensible reading. A null pointer is stored with whatever flag is given. A wrapper reused after Dispose probably no longer gets finalized, so the comment asks for another Dispose there. Tests should count DeleteInstance calls in a small subclass for owned to borrowed, borrowed to owned and same pointer, and check the flag after each.

@@ -68,6 +68,17 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
 		}
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+		/// pointer already held frees nothing and only changes its ownership. A wrapper that was
+		/// disposed before has to be disposed again to free an owned pointer given here.
+		/// </summary>
+		public unsafe void SetInstance(math_Gauss* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag decides about the old pointer, so the new flag is stored last.
+			SetInstance(instance);
+			this._DeleteOnFinalize = deleteOnFinalize;
+		}
 		
 		[Browsable(false)]
 		[XmlIgnore]
@@ -124,6 +135,9 @@
 		/// <summary>
 		/// Changing this after construction moves ownership: set it false before handing the
 		/// pointer to another owner, so release here only forgets it.
+		/// The flag also decides whether SetInstance frees the pointer being replaced. To change
+		/// the pointer and its ownership together, use the SetInstance overload that takes both
+		/// instead of setting this first.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
